`CadOptions.Tiles` works only for DWG and DWT. A DXF drawing given tiles silently ignores them, so callers cannot render selected regions of it. DXF should produce one page per tile, with tiles taking priority over a layout name as in DWG.

`DetermineRenderMode` selects `RenderState.ByCoordinates` only when `Tiles` is non-empty and the file type is DWG or DWT. As its summary says, tiles given for any other type are ignored and the next rule is checked: a layout name, then all layouts, then simple. A DXF caller who asks for regions therefore gets an ordinary rendering with no sign that the request was dropped. DXF is also a drawing format, so I see no reason in this method to treat it differently from DWG.

Accepting DXF in that condition is necessary but not sufficient. The DXF part of `InitPages` tests for `SpecificLayout` and `AllLayouts`, and `ByCoordinates` matches neither, so the page list would not be built from the tiles. I add a branch there that assigns the result of `GetTilePages()`. I could send DXF through the DWG page builder instead, but DXF already has its own `GetDxfLayoutPage` and `GetDxfLayoutPages`, and that route could change which layouts are found. A separate branch leaves the two existing DXF modes as they are.

Take a DXF with two tiles and no layout name. Today the tiles are skipped and the mode comes from the later rules; with the change the mode is `ByCoordinates` and `InitPages` takes its pages from `GetTilePages()`, which should give two. With one tile and `LayoutName` set to "Layout1", today's result is `SpecificLayout`, whereas the new result is `ByCoordinates`, because the tile check returns first. That difference is intended, since it is the priority DWG already has. An empty `Tiles` list still fails the `Count > 0` test, so such a DXF request behaves as before. DWF and the other types keep ignoring tiles, and the summary has to name DXF among the supported types.

The JPEG and PDF renderers both work with a `ViewerCadDocument`. They probably decide on tile rendering from the render mode, but I still have to check that neither tests for DWG or DWT itself. Tests should pin down that a DXF with two tiles gives two pages in tile order, that tiles win over a layout name, and that a DXF with an empty tile list still honours `LayoutName` and `RenderLayouts`. A rendered DXF tile should also be compared with the same region of an equivalent DWG.

@@ -669,6 +669,11 @@
             {
                 pageInfos.Add(GetDxfLayoutPage(GetCadOptions().LayoutName));
             }
+            else if (GetRenderMode() == RenderState.ByCoordinates)
+            {
+                // Tiles of a DXF are handled like tiles of a DWG: every tile becomes one page.
+                pageInfos = GetTilePages();
+            }
             else if (GetRenderMode() == RenderState.AllLayouts)
             {
                 pageInfos = GetDxfLayoutPages();
@@ -1089,14 +1094,15 @@
     }
 
     /// <summary>
-    /// Priority: non-empty tiles (DWG and DWT only), then a layout name, then all layouts, then
-    /// simple. Tiles given for other types are ignored and the next rule is checked.
+    /// Priority: non-empty tiles (DWG, DWT and DXF only), then a layout name, then all layouts,
+    /// then simple. Tiles given for other types are ignored and the next rule is checked.
     /// </summary>
     private void DetermineRenderMode()
     {
         if (GetCadOptions().Tiles != null && GetCadOptions().Tiles.Count > 0)
         {
-            if (FileType() == ViewerFileType.DWG || FileType() == ViewerFileType.DWT)
+            if (FileType() == ViewerFileType.DWG || FileType() == ViewerFileType.DWT ||
+                FileType() == ViewerFileType.DXF)
             {
                 SetRenderMode(RenderState.ByCoordinates);
                 return;
